The two-column standard section only enforces its run limit for wide cards. Without a uniform card size, a hero card is offered in every position, so a section can fill up with one hero after another. Tall cards are never offered, so they cannot appear at all unless the section's uniform size forces them. The hero and tall run limits are declared but nothing reads them. Heroes and tall pairs should be offered only where they can start a line, and each shape's run should be capped by its own limit.

Today `GetValidCardSizes` builds a flags value from three predicates when no uniform size is set. Only one of them does real work. `CanPlaceHeroCard` always returns true, and `CanPlaceTallCard` always returns false. `CanPlaceWideCard` is the only predicate with rules: wide cards start at column 0, stay out of the first rows, and may not extend a run that already holds `MaxNumConsecutiveWideCards` wide cards. The summary on the constants admits this, saying that only the wide limit is read. `MaxNumConsecutiveHeroCards` and `MaxNumConsecutiveTallCards` are dead.

The effect is plain from the flags. Without a uniform size, every call to `GetValidCardSizes` includes `Size2x2`, wherever the layout currently stands. If the placement code prefers the biggest card or picks one at random, nothing stops a long column of heroes. `Size1x2` is never included, so the tall-card twinning branch in `DoLayout` only runs when the uniform size makes every card tall. That branch places a second 1x2 beside the first and pushes the first card back if the twin fails. The section already has all the machinery for tall pairs but never offers one.

I want each shape to obey the same kind of rule as wide cards. A card that needs both columns, or that starts a pair filling both columns, must begin at column 0. A new card of a shape may not extend a run of that shape that has already reached the shape's limit. The wide check already does this, but with a hand-written loop that only understands one-row cards. Rather than copy that loop twice and adapt each copy for two-row cards, I will pull the walk into one private helper. It counts how many cards of a given width and height sit in column 0 directly above the current row. All three predicates will use it.

The part that needs care is cards that span two rows. Heroes (2x2) and tall cards (1x2) cover two rows each. The existing loop carries a comment assuming column 0 of every earlier row holds a card. So `Layout.GetCardAt(row, 0)` probably returns the spanning card for both rows it covers, not null for the lower one. If the helper counted one per row, a single hero would count as two and the limits would apply at half their value. The helper therefore remembers the last card it counted and skips a row that returns the same instance. Because `AbstractCard` is a class, a reference comparison is enough to detect the repeat. One-row wide cards are unaffected, since each row holds a different card.

I also want the refactored wide check to touch the layout exactly as the old one did, including when it would throw. The old loop runs only when `RowIndex >= MaxNumConsecutiveWideCards`. It reads rows `RowIndex - 1` down to `RowIndex - MaxNumConsecutiveWideCards`, and it stops at the first card that is not 2x1. I keep the outer `RowIndex` guard in `CanPlaceWideCard`. I also give the helper a limit parameter, so the walk stops as soon as the count reaches it. With a limit of `MaxNumConsecutiveWideCards` and one-row cards, the helper reads the same rows in the same order. It stops at the same first non-wide card and gives the same answer. I keep the shape comparison ahead of the repeat check, so a null cell still throws on `card.Width` as it does now, instead of being silently matched against a null "previous card".

Take a wide example. At `RowIndex` 5, column 0, rows 4, 3 and 2 all hold wide cards. The old loop checks rows 4, 3 and 2, finds only wide cards and returns false. The helper counts row 4, row 3, then row 2, reaches the limit and stops, so the count equals `MaxNumConsecutiveWideCards` and the check returns false. If row 3 held a hero instead, the old loop returns true at row 3. The helper stops at row 3 with a count of one, and one is less than the limit, so the check also returns true. The wide behaviour does not change.

For heroes, `CanPlaceHeroCard` first rejects any position other than column 0, since a 2x2 card covers both columns of this section. It then asks the helper for the run of 2x2 cards, capped at `MaxNumConsecutiveHeroCards`, and allows a hero only while that count is below the limit. With four heroes stacked in rows 0 to 7 and the layout at `RowIndex` 8, column 0, the current code offers `Size2x2 | Size2x1`. The wide check sees rows 7, 6 and 5, which are not wide. With the new code the helper counts heroes D, C, B and A, skipping each repeated row, and stops at four. The hero check then fails. The tall check finds a 2x2 at row 7, so its count is zero and tall is allowed. The offered sizes become `Size1x2 | Size2x1`.

For tall cards, the column 0 rule matters for a different reason. The first card of a pair goes where `GetValidCardSizes` allows it, and `DoLayout` immediately asks for its twin in the next slot. The pair only fills a row cleanly if the first card starts at column 0. The twin is placed through `PlaceNextCard` directly and never goes through `GetValidCardSizes`, so the new column rule does not block it. I read `MaxNumConsecutiveTallCards` as a limit on stacked pairs, because only the first card of each pair sits in column 0, and column 0 is what the helper walks. With pairs in rows 0–1 and 2–3, at `RowIndex` 4 the helper counts two distinct tall cards and the tall check fails. A hero is still allowed there, because the run above it holds no heroes.

I considered tracking run lengths in fields updated as each card is placed, instead of walking back through the layout. I prefer the walk. The section already pulls cards back with `RemovePlacedCard` when a twin fails, and a counter would have to be undone in step. Reading the layout always reflects what is really placed. The walk is short, since it stops at the first card of another shape or at the limit.

Some things stay as they are. When `UniformCardSize` is set, `GetValidCardSizes` still returns it unchanged, so uniform sections ignore all three predicates. The first card and the fallback in `DoLayout` remain 2x1 without a uniform size. If none of the three predicates passes, `None` is still returned and placement still relies on the fallback. I keep the first-rows rule for wide cards and do not copy it to tall pairs. That rule exists so the top can hold two cards side by side, and a tall pair also does that.

There is one change callers will notice. Sections without a uniform size may now contain tall pairs, and they will never stack more heroes than the hero limit allows. Any test that counts output cards for a fixed stream and seed will probably see a different mix. That is the intended outcome, not a regression.

The constants' summary becomes false once all three limits are read, so I rewrite it. It should say that each limit is checked against the run directly above the current row, and that the tall limit counts pairs. The helper gets its own summary explaining that a card spanning rows counts once and that the walk stops at the limit.

Tests should pin down several cases. The wide decisions must match the old loop for runs shorter than, equal to and broken before the limit. A hero must be refused once the hero limit of stacked heroes sits above the current row, and allowed again after an intervening wide card. Tall cards must be offered at column 0 and refused at column 1. Tall must be refused after `MaxNumConsecutiveTallCards` stacked pairs. Finally, a uniform section must still produce only its uniform size.

@@ -9,8 +9,10 @@
     public class TwoColumnStandardSection : FlowSection
     {
         /// <summary>
-        /// Upper bounds on runs of same-shaped cards; only MaxNumConsecutiveWideCards is read by
-        /// the code in this section.
+        /// Upper bounds on runs of same-shaped cards. Each limit is checked against the run of
+        /// cards in column 0 directly above the current row; a card spanning several rows counts
+        /// once. Tall cards are always placed in pairs, so MaxNumConsecutiveTallCards limits the
+        /// number of stacked pairs.
         /// </summary>
         private const int MaxNumConsecutiveHeroCards = 4;
         private const int MaxNumConsecutiveTallCards = 2;
@@ -113,14 +115,37 @@
             return validSizes;
         }
 
+        /// <summary>
+        /// Determines whether a 2x2 hero card may start at the current position.
+        /// </summary>
+        /// <returns>True if a hero card is allowed here.</returns>
         private bool CanPlaceHeroCard()
         {
-            return true;
-        }
-
+            // Hero cards span both columns, so they must be placed starting a new line at column 0
+            if (this.ColumnIndex != 0)
+                return false;
+
+            // Check to make sure there are less than 
+            // MaxNumConsecutiveHeroCards in a row
+            return this.CountConsecutiveCardsInFirstColumn(2, 2, MaxNumConsecutiveHeroCards)
+                < MaxNumConsecutiveHeroCards;
+        }
+
+        /// <summary>
+        /// Determines whether the first card of a 1x2 tall pair may start at the current position.
+        /// </summary>
+        /// <returns>True if a tall pair is allowed here.</returns>
         private bool CanPlaceTallCard()
         {
-            return false;
+            // The first tall card must sit at column 0 so that its twin fills column 1 and the
+            // pair completes the row.
+            if (this.ColumnIndex != 0)
+                return false;
+
+            // Only the first card of each pair lies in column 0, so this counts stacked pairs
+            // against MaxNumConsecutiveTallCards.
+            return this.CountConsecutiveCardsInFirstColumn(1, 2, MaxNumConsecutiveTallCards)
+                < MaxNumConsecutiveTallCards;
         }
 
         private bool CanPlaceWideCard()
@@ -138,26 +163,46 @@
             // MaxNumConsecutiveWideCards in a row
             if (this.RowIndex >= MaxNumConsecutiveWideCards)
             {
-                // Walks back from the row above the current one through RowIndex -
-                // MaxNumConsecutiveWideCards. For example, at row 5 it checks rows 4, 3 and 2. The
-                // first card that is not 2x1 allows another wide card.
-                for (int row = Math.Max(0, this.RowIndex - MaxNumConsecutiveWideCards),
-                    numRowsChecked = this.RowIndex - 1;
-                    numRowsChecked >= row;
-                    numRowsChecked--)
-                {
-                    // Assumes column 0 of every earlier row holds a card; a null here would throw.
-                    var card = this.Layout.GetCardAt(numRowsChecked, 0);
-
-                    if (card.Width != 2 || card.Height != 1)
-                        return true;
-                }
-
-                // Every row checked held a wide card, so placing another would make the run too
-                // long.
-                return false;
+                // Wide cards cover one row each, so at row 5 this checks rows 4, 3 and 2. The
+                // first card that is not 2x1 ends the run and allows another wide card; a full
+                // run of wide cards would become too long.
+                return this.CountConsecutiveCardsInFirstColumn(2, 1, MaxNumConsecutiveWideCards)
+                    < MaxNumConsecutiveWideCards;
             }
             return true;
         }
+
+        /// <summary>
+        /// Counts the cards of the given shape that sit in column 0 directly above the current
+        /// row, stopping at the first card of another shape or once the limit is reached.
+        /// </summary>
+        /// <param name="width">The card width to match.</param>
+        /// <param name="height">The card height to match.</param>
+        /// <param name="limit">The count at which to stop looking further back.</param>
+        /// <returns>The length of the run of matching cards ending just above the current row.</returns>
+        private int CountConsecutiveCardsInFirstColumn(int width, int height, int limit)
+        {
+            var count = 0;
+            AbstractCard previousCard = null;
+
+            for (int row = this.RowIndex - 1; row >= 0 && count < limit; row--)
+            {
+                // Assumes column 0 of every earlier row holds a card; a null here would throw.
+                var card = this.Layout.GetCardAt(row, 0);
+
+                if (card.Width != width || card.Height != height)
+                    break;
+
+                // A card spanning several rows is found once per row it covers, but it only
+                // counts once towards the run.
+                if (object.ReferenceEquals(card, previousCard))
+                    continue;
+
+                count++;
+                previousCard = card;
+            }
+
+            return count;
+        }
     }
 }
